Startup metadata is fragile. If the assembly carries no title attribute, constructing Global throws while deriving the program name, so the program fails at startup. A title with a leading space gives an empty program name, so the save and help files lose their prefix. The "Computer system name not set" fallback can never fire. When COMPUTERNAME and USERNAME are unset, the description is just " by ".

Wanted: a usable program name and machine description in every environment. Normal Windows setups with a proper title must produce exactly the same values as today.

Today the constructor resets a few flags and then calls GetAssemblyAttributes, which does two separate jobs. First it builds the `system` string from the SYSTEM, COMPUTERNAME and USERNAME environment variables. Then it walks the assembly attributes to fill title, description, product and the rest, and derives `pName` from the title. Two callers build file names from that value: the save file is `Global.pName + "Save.txt"` and the help file is `Global.pName + "Help.txt"`. The startup form constructs a Global before anything else happens, so any exception here aborts the program.

The `system` logic has a dead branch. After the optional SYSTEM line, the code always appends COMPUTERNAME, then the literal " by ", then USERNAME. Concatenating a null onto a string gives an empty piece rather than a null, and " by " is never empty. So the following check for null or "" can never be true, and "<Computer system name not set>" is never shown. With both variables unset, which is normal outside a Windows shell, `system` ends up as " by ". With only one set, it becomes "CALCBOX by " or " by user1". None of these is a useful description.

The `pName` logic has two failure modes. If the executing assembly has no AssemblyTitleAttribute, `title` is still null after the loop on a first call, and `title.Split(delims)` throws a NullReferenceException inside the constructor. If the title starts with a space, for example " Calc Tool", Split on a single space yields an empty first element. `pName` becomes "", and the files become "Save.txt" and "Help.txt", which no longer belong to this program. A blank title gives the same empty result.

I want to keep the method's overall shape and its effect on the public statics. I will pull the two fragile pieces out into small private helpers, so that GetAssemblyAttributes reads as a sequence of steps. One helper builds the machine description. One reads an environment variable and treats null or whitespace-only values as empty. One gives the assembly's own name as a fallback. One picks the first real word of a title. The attribute loop stays exactly as it is, because it already handles absent attributes by leaving fields untouched.

For the machine description I considered only patching the final check so it tests for " by ". That would turn the all-unset case into a placeholder, but it would still produce half-empty strings like "CALCBOX by ". It would also ignore information the runtime already has. Environment.MachineName and Environment.UserName are in the standard library and work even where the variables are missing, so they are the natural second source.

The order I will use is: environment variable first, then the runtime value, then a per-part placeholder. The whole "<Computer system name not set>" text is used only when neither computer nor user can be found. MachineName can throw InvalidOperationException, so both runtime lookups sit in a bare try/catch in the file's existing style and fall back to empty. The three placeholder texts become private constants beside the other static declarations. The original text stays character for character.

The output must not change when the variables are set. With SYSTEM unset, COMPUTERNAME "CALCBOX" and USERNAME "user1", the old code gives "CALCBOX by user1" and so does the new one. With SYSTEM set to "Lab", both give "Lab", then Environment.NewLine, then "CALCBOX by user1". I deliberately do not trim real values, since that could alter an existing description.

Any SYSTEM, COMPUTERNAME or USERNAME value made entirely of whitespace is treated as unset. For SYSTEM, today it would produce a blank first line, so this is a correction rather than a drift. When everything is unset and the runtime lookups also fail, the result is now "<Computer system name not set>", where the old code gave " by ". If SYSTEM is set but nothing else can be found, the placeholder appears on the second line under it.

For the title, the smallest safe fix is to give `title` a value when it is null or blank, rather than only patching `pName`. Other forms probably show `title` in captions and about text, and a null there would be awkward too. The fallback is the executing assembly's simple name from `GetName().Name`, which the method already reaches through `GetName()` for the version.

I check the title after the attribute loop. The comment about absent attributes keeping their previous value has to change: it remains true for the other fields, while title now falls back to the assembly name. On a second construction, which happens when the test program and the startup form each create a Global, the title keeps whatever the first pass settled on. That matches the behaviour of the other fields.

`pName` then comes from the first non-empty piece of the title split on a single space. I keep the delimiter as just ' ' so a title like "Calc Tool" still yields "Calc" exactly as before. A title whose first word contains a tab keeps that tab, as it does today. " Calc Tool" now yields "Calc" instead of "". Because the title is guaranteed non-blank by this point, the loop almost always returns a word. The final return of the assembly name is there only so the helper has no path that gives an empty name. AssemblyFallbackName has one last guard returning "Program" in case even the assembly name is blank, which should not happen in practice.

Two examples make the difference concrete. With a title attribute of "Calc Tool", the old and new code both set `title` to "Calc Tool" and `pName` to "Calc". The save file stays "CalcSave.txt" and the help file "CalcHelp.txt". With no title attribute and an assembly named "CalcApp", the old code throws NullReferenceException out of the constructor. The new code sets `title` to "CalcApp" and `pName` to "CalcApp", so the files are "CalcAppSave.txt" and "CalcAppHelp.txt".

Nothing public is renamed. The fields, the constructor, IsInt32, IsDouble, DeleteExtraDelimiters, Prn and PLn are untouched, and all new members are private. The unused locals for the version parts stay; they are outside this concern. The header comment says pName is derived from the title. It needs a clause for the assembly-name fallback and for the machine-description fallbacks so it does not understate what the method now guarantees.

A test should pin down four things. After `new Global()`, `pName` is non-empty and `system` is non-empty and never equals " by ". For a title like "Calc Tool", `pName` is the first word. A second construction leaves `title` and `pName` unchanged. The fallback paths are private, so a test can at least pin the all-unset environment case by clearing COMPUTERNAME and USERNAME in the test process before constructing. In that case `system` should contain the runtime machine name or the placeholder, not a bare " by ".

@@ -1,7 +1,9 @@
 /*
  * Holds program-wide static state and helpers for a Windows Forms program. The constructor resets
  * flags and URLs, then calls GetAssemblyAttributes, which fills the metadata strings from the
- * executing assembly's attributes and derives pName from the title. IsInt32 and IsDouble test
+ * executing assembly's attributes and derives pName from the title. A missing or blank title falls
+ * back to the assembly name, and the machine description in system falls back to the runtime's
+ * machine and user names, then to placeholder text. IsInt32 and IsDouble test
  * input by catching parse exceptions, and DeleteExtraDelimiters normalises separators. Prn and PLn
  * write to the shared runTextOut box, so runTextOut must be assigned before either is called.
  */
@@ -33,6 +35,11 @@
 		public static RichTextBox runTextIn;
 		public static RichTextBox runTextOut;
 
+		// Placeholders used when the machine description cannot be built from the environment.
+		private const string noSystemName = "<Computer system name not set>";
+		private const string unknownComputer = "<unknown computer>";
+		private const string unknownUser = "<unknown user>";
+
 		/// <summary>
 		/// Every field set here is static, so constructing any Global resets these values for the
 		/// whole program.
@@ -109,24 +116,9 @@
 
 		public static void GetAssemblyAttributes()
 		{
-			system = Environment.GetEnvironmentVariable("SYSTEM");
 			// When SYSTEM is set, it sits on its own line above the "COMPUTERNAME by USERNAME"
 			// text.
-			if (system == null)
-			{
-				system = "";
-			}
-			else 
-			{
-				system += System.Environment.NewLine;
-			}
-			system += Environment.GetEnvironmentVariable("COMPUTERNAME");
-			system += " by ";
-			system += Environment.GetEnvironmentVariable("USERNAME");
-			if (system == null || system == "")
-			{
-				system = "<Computer system name not set>";
-			}
+			system = MachineDescription();
 			// Gets all assembly level attributes. 
 			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(false);
 
@@ -168,15 +160,125 @@
 			int build = version_.Build;
 			int revision = version_.Revision;
 			version = "C# Version " + version_.ToString();
-			// Fields whose attribute is absent keep their previous value.
+			// A missing or blank title falls back to the assembly name, because pName is built
+			// from it. Other fields whose attribute is absent keep their previous value.
+			if (title == null || title.Trim() == "")
+			{
+				title = AssemblyFallbackName();
+			}
 			name1 = product;
 			name2 = description;
 			author = copyright;
 			address= trademark;
+			// pName is the first non-empty space-separated word of the title, e.g. "Calc Tool"
+			// or " Calc Tool" gives "Calc".
+			pName = ProgramName(title);
+		}
+
+		/// <summary>
+		/// Reads an environment variable, treating an unset or whitespace-only value as empty.
+		/// </summary>
+		private static string EnvValue(string variable)
+		{
+			string value = Environment.GetEnvironmentVariable(variable);
+			if (value == null || value.Trim() == "")
+			{
+				return "";
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds "COMPUTERNAME by USERNAME", using the runtime's names when the variables are
+		/// unset and placeholders when neither source has a value.
+		/// </summary>
+		private static string MachineDescription()
+		{
+			string sys = EnvValue("SYSTEM");
+			string computer = EnvValue("COMPUTERNAME");
+			string user = EnvValue("USERNAME");
+			string result;
+			if (computer == "")
+			{
+				try
+				{
+					computer = Environment.MachineName;
+				}
+				catch
+				{
+					computer = "";
+				}
+				if (computer == null)
+				{
+					computer = "";
+				}
+			}
+			if (user == "")
+			{
+				try
+				{
+					user = Environment.UserName;
+				}
+				catch
+				{
+					user = "";
+				}
+				if (user == null)
+				{
+					user = "";
+				}
+			}
+			if (computer == "" && user == "")
+			{
+				result = noSystemName;
+			}
+			else
+			{
+				if (computer == "")
+				{
+					computer = unknownComputer;
+				}
+				if (user == "")
+				{
+					user = unknownUser;
+				}
+				result = computer + " by " + user;
+			}
+			if (sys != "")
+			{
+				result = sys + System.Environment.NewLine + result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The executing assembly's simple name, used when the title attribute gives nothing.
+		/// </summary>
+		private static string AssemblyFallbackName()
+		{
+			string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+			if (assemblyName == null || assemblyName.Trim() == "")
+			{
+				return "Program";
+			}
+			return assemblyName;
+		}
+
+		/// <summary>
+		/// The first non-empty space-separated word of fromTitle, or the assembly name if none.
+		/// </summary>
+		private static string ProgramName(string fromTitle)
+		{
 			char[] delims = new char[] {' '};
-			// pName is the first space-separated word of the title, e.g. "Calc Tool" gives "Calc".
-			string[] words = title.Split(delims);
-			pName = words[0].ToString();
+			string[] words = fromTitle.Split(delims);
+			foreach (string word in words)
+			{
+				if (word != "")
+				{
+					return word;
+				}
+			}
+			return AssemblyFallbackName();
 		}
 
 		public static void Prn(string st)
